The music statistics item only ever gives the current number of tracks. When the count is taken again after a transfer, the earlier figure is overwritten, so nobody can tell whether the device gained or lost music.

Callers should be able to read `MusicCountDifference`: the signed change since the last load that counted this device, zero right after such a load, and null while nothing comparable is known. A forced reload or a different device must start the comparison afresh. `MusicCountDifferenceChanged` should tell listeners when the value changes. Existing totals and load behaviour must stay as they are.

The item takes its figure from `device.MusicManager.Musics.Count` in two situations: when a load reports back in `OnStatLoad`, and when `ReacquireTotalCount` is asked for a fresh number. Both write straight into `TotalCount`, so the second destroys what the first found. If a load counts 120 tracks and a transfer brings the library to 132, the item says 120 and then 132, and the 12 in between exists nowhere. For an item whose job is transfer statistics, that is the figure most worth having.

A caller could remember the old total itself, but it would have to know when a total is a starting point and when it is a follow-up. That knowledge lives here, since `OnStatLoad` and `ReacquireTotalCount` are the two moments in question. The program's item list builds this item with its parameterless constructor, exposes it as `StMusic` and starts it through `LoadStat`, so anything holding that list can read a new property without further plumbing.

I define the starting point as the last load that actually counted the device. `OnStatLoad` stores the count together with the device it came from and sets the difference to zero. `ReacquireTotalCount` then subtracts the stored count from the new one and leaves the stored count alone. Moving the starting point on every reacquire would turn the value into a step since the previous call, which depends on how often somebody happens to refresh. With a load at 120 and reacquired counts of 132 and 129, the property gives 0, 12 and 9, while `TotalCount` still reads 120, 132 and 129.

The value is signed because tracks can disappear as well. A library that goes from 120 to 117 gives -3, and clamping that to zero would hide a real change. It is nullable because zero has a meaning of its own: the device was counted and the number is the same. Before any load has counted, the honest answer is null, and a plain integer would need a second flag that every reader has to remember to check.

Switching devices is the case most likely to go wrong. If one phone had 120 tracks and the next has 40, keeping the old starting point would produce -80, which describes no transfer at all. So `LoadStat` drops the stored count whenever the incoming device is not the same object as the one counted. `ReacquireTotalCount` makes the same identity check against the current `device`, so a device that changes by some other route gives null and not a false figure. I compare references since I only need to know whether it is the same object, and I assume nothing about equality on the device type.

A forced reload also clears the stored count, because the caller is asking for a new reading. An unforced `LoadStat` on the same device keeps it: the header comment says that a load completes at once as Loaded when `LoadSourceStat` returns false, and such a call should not erase a difference of 12 that is still correct. If that call does lead to a new count, `OnStatLoad` replaces the starting point anyway and the difference returns to zero.

The clearing has to happen before `base.LoadStat`. I do not know that the base call or `LoadSourceStat` always reports back later; either may reach `OnStatLoad` before returning. Clearing afterwards would then throw away the count that had just been recorded and leave null on a freshly counted device. Doing it first is right in both orders. The cost is that the difference is null while a forced load is running, which is true to the situation.

There is also the load that finishes without this item counting anything. After that, `ReacquireTotalCount` may well be the first to obtain a number. I could adopt that number as the starting point, but the transfer may already have happened, and the result would be a confident zero. Leaving null is better, and `TotalCount` is updated exactly as today.

Anything displaying the figure needs to know when to read it again, so the property raises a plain `EventHandler` event, and only when the value really differs. A repeat reacquire at 132 stays silent. In both counting places `TotalCount` is assigned first, so a listener that reads both gets a matching pair. The event fires on whichever thread does the counting or calls `LoadStat`, probably not always the interface thread, so a visual listener should marshal for itself. A listener that throws would also interrupt the load handling that follows, which is the usual contract for such events.

Each counting place now reads the count once into a local, so the total and the difference cannot come from two different readings. A test should pin down null before any load, 0 after a load at 120, 12 after reacquiring 132, and -3 at 117. It should also check that a forced reload or another device gives null until its count arrives, that an unforced call which counts nothing preserves the value, and that the event stays quiet when nothing changes.

@@ -2,7 +2,8 @@
  * Reports the number of music tracks on a device for the transfer statistics, taking the count
  * from MusicManager.Musics. LoadStat completes at once as Loaded only when LoadSourceStat returns
  * false. OnCheckMediaDBD adds an iOS-only step that records the sync error code and checks the
- * media database.
+ * media database. MusicCountDifference tells how far the count has moved since the last load that
+ * counted the current device.
  */
 using System;
 using ZALRELIN.Device;
@@ -12,6 +13,11 @@
 {
     public class MusicStatisticsItem : TransferStatisticsItem
     {
+        // Count found by the last load that counted, and the device it was taken from.
+        private int? loadedMusicCount;
+        private object loadedMusicDevice;
+        private int? musicCountDifference;
+
         public MusicStatisticsItem()
         {
             this.Title = "Music";
@@ -20,6 +26,28 @@
         public override ZALRELIN.Device.DeviceCapacitabilities ItemCapacity
         {
             get { return ZALRELIN.Device.DeviceCapacitabilities.Music; }
+        }
+
+        // Raised on the thread that took the count, after TotalCount has been updated.
+        public event EventHandler MusicCountDifferenceChanged;
+
+        // Tracks gained (positive) or lost (negative) since the last load that counted this
+        // device; null while there is no such load to compare with.
+        public int? MusicCountDifference
+        {
+            get { return musicCountDifference; }
+            private set
+            {
+                if (musicCountDifference != value)
+                {
+                    musicCountDifference = value;
+                    EventHandler handler = this.MusicCountDifferenceChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
 
         public override ZALRELIN.Device.IMobileReadSync ItemManager
@@ -37,6 +65,15 @@
 		
 		public override void LoadStat(ZALRELIN.Device.IMobileDevice sourceDevice, bool forceReload)
         {
+            // A forced reload or another device starts a new comparison. This comes first because
+            // OnStatLoad may already run before the calls below return.
+            if (forceReload || !object.ReferenceEquals(sourceDevice, loadedMusicDevice))
+            {
+                loadedMusicCount = null;
+                loadedMusicDevice = null;
+                this.MusicCountDifference = null;
+            }
+
             base.LoadStat(sourceDevice, forceReload);
 
             if (this.LoadSourceStat(forceReload))
@@ -55,7 +92,11 @@
             {
                 // With no device, TotalCount keeps its previous value, but the base handler and
                 // OnFinishedLoad still run.
-                this.TotalCount = device.MusicManager.Musics.Count;
+                int count = device.MusicManager.Musics.Count;
+                this.TotalCount = count;
+                loadedMusicCount = count;
+                loadedMusicDevice = device;
+                this.MusicCountDifference = 0;
             }
             base.OnStatLoad(sourceManager);
             Console.WriteLine("MusicStatisticsItem.OnStatLoad Total musics: {0}", this.TotalCount);
@@ -82,9 +123,21 @@
             {
                 if (device.MusicManager != null && this.ItemUpdateState == UpdateState.Loaded)
                 {
-                    this.TotalCount = device.MusicManager.Musics.Count;
+                    int count = device.MusicManager.Musics.Count;
+                    this.TotalCount = count;
+                    this.MusicCountDifference = this.CompareWithLoadedCount(count);
                 }
             }
         }
+
+        private int? CompareWithLoadedCount(int count)
+        {
+            if (!loadedMusicCount.HasValue || !object.ReferenceEquals(device, loadedMusicDevice))
+            {
+                return null;
+            }
+
+            return count - loadedMusicCount.Value;
+        }
     }
 }
